The racer and super-challenge unlock tests only put stars inside the week each rule is about, so they never show that stars from the wrong week are ignored. A rule that ignored the week entirely would pass most of them. For example, a racer 3 rule that only checked for exercise 5, or a super challenge that counted exercises 1 to 5 across any weeks, would still pass. The tests should prove that stars just outside a racer's weeks, or split across two weeks, do not unlock anything. This guards the unlock order players follow week by week.

RacersUnlockByTheirRule takes a racer, the expected answer and a flat array of exercise, week and stars triples. It writes each triple with SetCollectedStarsForHiddenPictures and asks IsRacerUnlocked. The rows for racer 1 only use weeks 1, 2 and 4. That fits the comment saying two exercises need a star in weeks 1-4. The other racers follow the same pattern: every row stays inside the weeks its comment names or implies. No row puts stars one week before or after a racer's range and then expects it to stay locked.

That gap hides real mistakes. Take racer 3. Its false row gives exercise 1 three stars in weeks 9 and 11, and its true row gives exercise 5 one star in week 10. Suppose IsRacerUnlocked(3) checked only that exercise 5 has a star, in any week. The false row would still be false, because it has no exercise 5, and the true row would still be true. The test would pass with the week ignored, yet the comment says only week 10 counts. Racer 1 has the same problem. Its true row is exercise 1 in week 1 plus exercise 2 in week 4. A rule that counted any week from 1 upwards would pass every racer 1 row.

The fix is to add rows at the edges of each range, rather than change how the test reads its data. The loop over triples already handles any number of entries, so the new cases are just more InlineData rows. For racer 1 I add exercise 1 in week 4 with exercise 2 in week 5. Only one exercise is inside weeks 1-4, so it must stay locked. I also add the mirror case with week 0 and week 1. Week 0 is already used in the racer 0 row, so it is a real week to store into.

For racer 2 the comment says only exercise 6 counts. Going by racer 1 covering weeks 1-4 and racer 3 sitting around week 10, racer 2 probably covers weeks 5-8. I add exercise 6 with three stars in weeks 4 and 9, expecting locked. I also add a second true row at week 5, so both ends of the range are covered, with week 8 already tested.

Racer 3 gets the row that breaks the week-blind rule above. Exercise 5, the exercise its true row uses, gets three stars in weeks 9 and 11. The row expects locked. Under a rule that ignores the week it would unlock, so the test would now fail as it should.

Racer 4 needs three stars in one of exercises 1-5, probably within weeks 13-16, since its rows use 13 to 16. I add exercise 5 with three stars in week 12 and in week 17. Each is just outside the range, so the racer must stay locked. I also add a true row with exercise 1 in week 13, so the lower edge is pinned as well as week 16. Racer 5 needs six stars over exercises 1-5, probably in weeks 17-20. The new false row moves the three-star entry from week 17 to week 16. Within weeks 17-20 that leaves 2 + 1 = 3 stars, short of six, while the total over all weeks is still six. A rule that summed every week would unlock, and the test now forbids that.

I put a short comment on each new false row, like the comments already there. I also add a line to the header comment saying that weeks just outside a racer's range must not count. The rows stay triples, so the loop's note about multiples of three still holds.

SuperChallengeNeedsAStarOnEachOfTheFirstFive has the same weakness. Every exercise in it gets its star in week 3, and the only neighbour it checks is week 4, which gets no stars. A rule for IsSuperChallengeUnlocked(3) that asked whether exercises 1 to 5 each have a star somewhere would pass both rows. I give the test a weeks array that runs alongside the exercises. Each exercise gets one star in the week at the same position. The two existing rows become all-3 weeks, so they check exactly what they check today. The new row keeps exercises 1 to 5 but moves exercise 5's star to week 4. The correct result is false, because week 3 only has exercises 1 to 4. A week-blind rule would say true.

The closing comment said week 4 never receives stars, which the new row makes false. In every row, week 4 holds at most exercise 5's single star, so IsSuperChallengeUnlocked(4) must still be false everywhere. I reword the comment to say that, and add an assertion that week 2, which never gets a star, is locked too. That way a rule that looked at the wrong week in either direction would be caught. The comment about swapping exercise 5 for 6 now also mentions moving its star to week 4.

Nothing outside these two tests changes. The level thresholds and the level-up message test are unrelated to weeks, the replay test only reads exercise 1 in week 1, and every existing row keeps its values and expected result. Only the super challenge test's parameter list grows, and xUnit binds that from the InlineData rows.

@@ -72,19 +72,28 @@
         }
     }
 
-    // Each entry is exercise, week, stars.
+    // Each entry is exercise, week, stars. Stars in the weeks just outside a racer's range must
+    // not count towards it.
     [Theory]
     [InlineData(0, false, new[] { 6, 0, 3, 1, 1, 3 })]              // racer 0 never unlocks
     [InlineData(1, false, new[] { 1, 1, 3 })]                      // intro: one exercise is not enough
     [InlineData(1, false, new[] { 6, 1, 3, 6, 2, 3 })]             // nor super challenges
+    [InlineData(1, false, new[] { 1, 4, 1, 2, 5, 1 })]             // week 5 is past weeks 1-4
+    [InlineData(1, false, new[] { 1, 0, 1, 2, 1, 1 })]             // and week 0 is before them
     [InlineData(1, true, new[] { 1, 1, 1, 2, 4, 1 })]              // two exercises with a star in weeks 1-4
     [InlineData(2, false, new[] { 1, 5, 3, 2, 6, 3 })]             // racer 2: only exercise 6 counts
+    [InlineData(2, false, new[] { 6, 4, 3, 6, 9, 3 })]             // and only in weeks 5-8
+    [InlineData(2, true, new[] { 6, 5, 1 })]
     [InlineData(2, true, new[] { 6, 8, 1 })]
     [InlineData(3, false, new[] { 1, 9, 3, 1, 11, 3 })]            // racer 3: only its 2nd week (10)
+    [InlineData(3, false, new[] { 5, 9, 3, 5, 11, 3 })]            // even for the exercise that unlocks it in week 10
     [InlineData(3, true, new[] { 5, 10, 1 })]
     [InlineData(4, false, new[] { 1, 13, 2, 2, 14, 2, 6, 15, 3 })] // racer 4: 3 stars in one of exercises 1-5
+    [InlineData(4, false, new[] { 5, 12, 3, 5, 17, 3 })]           // within weeks 13-16
+    [InlineData(4, true, new[] { 1, 13, 3 })]
     [InlineData(4, true, new[] { 5, 16, 3 })]
     [InlineData(5, false, new[] { 1, 17, 3, 2, 18, 2, 6, 19, 3 })] // racer 5: 6 stars over exercises 1-5
+    [InlineData(5, false, new[] { 1, 16, 3, 2, 17, 2, 3, 20, 1 })] // within weeks 17-20
     [InlineData(5, true, new[] { 1, 17, 3, 2, 18, 2, 3, 20, 1 })]
     public void RacersUnlockByTheirRule(int racer, bool unlocked, int[] stars)
     {
@@ -98,17 +107,21 @@
     }
 
     [Theory]
-    [InlineData(new[] { 1, 2, 3, 4, 5 }, true)]
-    [InlineData(new[] { 1, 2, 3, 4, 6 }, false)]
-    public void SuperChallengeNeedsAStarOnEachOfTheFirstFive(int[] exercises, bool unlocked)
+    [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 3, 3, 3, 3, 3 }, true)]
+    [InlineData(new[] { 1, 2, 3, 4, 6 }, new[] { 3, 3, 3, 3, 3 }, false)]
+    [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 3, 3, 3, 3, 4 }, false)]
+    public void SuperChallengeNeedsAStarOnEachOfTheFirstFive(int[] exercises, int[] weeks, bool unlocked)
     {
         using (var game = new GameRun("Scenes/WinScreen"))
         {
-            // Each exercise listed gets one star in week 3. Swapping exercise 5 for 6 leaves the
-            // first five incomplete.
-            foreach (int e in exercises) StarSystemHelper.SetCollectedStarsForHiddenPictures(e, 3, 1);
+            // Each exercise listed gets one star in the week at the same position. Swapping
+            // exercise 5 for 6 leaves the first five incomplete, and so does moving exercise 5's
+            // star into week 4.
+            for (int i = 0; i < exercises.Length; i++) StarSystemHelper.SetCollectedStarsForHiddenPictures(exercises[i], weeks[i], 1);
             Assert.Equal(unlocked, StarSystemHelper.IsSuperChallengeUnlocked(3));
-            // Week 4 never receives stars, so its super challenge must stay locked in both cases.
+            // Week 4 gets at most exercise 5's star and week 2 gets none, so the neighbouring
+            // super challenges must stay locked in every case.
+            Assert.False(StarSystemHelper.IsSuperChallengeUnlocked(2));
             Assert.False(StarSystemHelper.IsSuperChallengeUnlocked(4));
         }
     }
